The order of the tabs in CogDesignerGUITabCollection matters, but the collection has no direct way to change it. A caller has to combine a removal and an insertion and work out the index shift, which easily puts the tab one place off or leaves it where it was. Callers should be able to move a tab they hold to a given final position, or directly before or after another tab. A tab that is not in the collection, or a position outside it, should be rejected with the order untouched. A tab already in place should cause no writes. Existing members keep their behaviour.

The collection can put a tab at an index with Insert, take a tab out with Remove, and find a tab with IndexOf. None of these moves a tab that is already there to a position the caller chooses. A caller who wants to reorder tabs has to build the move out of these pieces, and the pieces interact: removing a tab shifts every later tab down by one, so an index read before the removal may be wrong afterwards.

Take a collection holding {a, b, c, d} and a caller who wants a directly before d. With the present members the natural attempt is to read IndexOf(d), which is 3, then call Remove(a) and Insert(3, a). After the removal the collection is {b, c, d}, so index 3 is now the end, and the result is {b, c, d, a}. The tab lands after d instead of before it. The caller has to know to subtract one, but only when the moved tab started ahead of the other one.

Doing it in the other order is no safer. To put d before a, a caller might call Insert(0, d) first, which gives {d, a, b, c, d}, and then Remove(d). An IList removal takes the first match, so the new entry goes and the collection is back at {a, b, c, d}. Nothing has moved, and no exception tells the caller so. This arithmetic belongs in the collection, once, rather than in each caller.

I want three operations, because they match how a caller thinks about tab order: MoveTo with a final index, MoveBefore with another tab, and MoveAfter with another tab. All three take the tab itself rather than its old index, since the existing Remove and IndexOf already work with the tab. For MoveTo, the index means the position the tab has once the move is finished. That is the only reading that does not depend on where the tab started, and it follows directly from removing first and then inserting at that index.

The actual move sits in one private method, MoveItem, which takes the old and the new index. It reads the tab through the indexer, calls List.RemoveAt and then List.Insert. I use RemoveAt rather than the existing Remove because the index is already known, and searching again would be wasted work. For two equal indexes it returns at once, so a move that changes nothing also writes nothing.

I considered shuffling the entries through InnerList, which the read members use. That would be a single quiet rearrangement, but the header comment says that writes go through List, and List probably runs hooks in the base class that other code relies on. Bypassing them could leave a listener with a stale order. I also considered assigning each shifted slot through the indexer setter, but then a tab would briefly stand at two positions and every tab in between would be rewritten. Removing and inserting touches only the tab being moved. The cost is that anything watching the collection probably sees a removal and then an insertion. Whether some listener releases a tab's resources on removal still has to be checked before the designer uses these methods.

The relative moves need the index shift handled exactly. In MoveBefore, if the tab stands ahead of the target, the target drops by one after the removal, so the final index is the target's index minus one; otherwise it is the target's index. With {a, b, c, d}, MoveBefore(a, d) finds 0 and 3 and moves a to 2, giving {b, c, a, d}. MoveBefore(d, a) finds 3 and 0 and moves d to 0, giving {d, a, b, c}. Both are the results that the hand-written sequences above miss.

MoveAfter is the mirror image: the final index is the target's index when the tab stands ahead of it, and one more when it stands behind. MoveAfter(d, a) on the same collection finds 3 and 0 and moves d to 1, giving {a, d, b, c}. The case where both arguments are the same tab needs care. A strict less-than would compute one past the tab's own index, which shifts the tab or, for the last one, runs off the end. The comparison therefore includes equality, so both indexes match and MoveItem does nothing.

Since a move removes before it inserts, bad arguments must be caught before the first write, or a failed insertion would lose the tab. IndexOf returns -1 for an unknown tab, and I leave that result alone because callers may test for it. A private GetRequiredIndex turns -1 into an ArgumentException that names the offending parameter. MoveTo also throws ArgumentOutOfRangeException for an index below 0 or at or above InnerList.Count. This is stricter than Insert, where an index equal to the count means append. The moved tab is already counted, so the last valid final index is the count minus one. If a base class hook refuses the insertion, the tab would still be lost, but I do not add a rollback for a hook that I only suspect.

If the same tab was added twice, IndexOf finds the first occurrence, so a move acts on that one and leaves the second entry as an entry of its own. The collection does not forbid duplicates in Add or Insert as far as these signatures tell, and I have no reason to start here. The header comment lists which members write through List, so it has to include the three moves, and the class summary should say that the order is meaningful.

A test should pin down forward and backward moves for all three methods on a four-tab collection, including the first and last positions. It should check that moving a tab relative to itself keeps the order, that MoveTo with -1 and with 4 throws on four tabs, and that an absent tab or target throws. After each exception the test should compare the whole order, not only the count, because the promise is that a rejected move leaves the collection untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores CogDesignerGUITab items in a typed list built on CogSerializableCollectionBase, with
- * copy, array and serialization constructors. Writes (Add, Insert, Remove and the indexer setter)
- * go through List, while reads (IndexOf, Contains and the indexer getter) and the array
- * constructor use InnerList directly.
+ * copy, array and serialization constructors. Writes (Add, Insert, Remove, MoveTo, MoveBefore,
+ * MoveAfter and the indexer setter) go through List, while reads (IndexOf, Contains and the
+ * indexer getter) and the array constructor use InnerList directly. A move is a removal followed
+ * by an insertion on List.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 namespace Cognex.VisionPro.ApplicationWizard.Implementation.Internal
 {
 	/// <summary>
-	/// CogDesignerGUITabCollection
+	/// Ordered collection of CogDesignerGUITab items. The order is meaningful and can be
+	/// changed with MoveTo, MoveBefore and MoveAfter.
 	/// </summary>
 	public class CogDesignerGUITabCollection : CogSerializableCollectionBase
 	{
@@ -69,9 +71,44 @@
 			this.List.Insert (index, item);
 		}
 
+		/// <summary>
+		/// Moves a tab of this collection so that it ends up at newIndex.
+		/// </summary>
+		public void MoveTo ( CogDesignerGUITab item, int newIndex)
+		{
+			int oldIndex = GetRequiredIndex (item, "item");
+			if (newIndex < 0 || newIndex >= this.InnerList.Count)
+			{
+				throw new ArgumentOutOfRangeException ("newIndex");
+			}
+			MoveItem (oldIndex, newIndex);
+		}
+
 		public void Remove ( CogDesignerGUITab item)
 		{
 			this.List.Remove (item);
+		}
+
+		/// <summary>
+		/// Moves a tab of this collection directly before another one.
+		/// </summary>
+		public void MoveBefore ( CogDesignerGUITab item, CogDesignerGUITab target)
+		{
+			int oldIndex = GetRequiredIndex (item, "item");
+			int targetIndex = GetRequiredIndex (target, "target");
+			// Removing an item that stands ahead of the target shifts the target down by one.
+			MoveItem (oldIndex, oldIndex < targetIndex ? targetIndex - 1 : targetIndex);
+		}
+
+		/// <summary>
+		/// Moves a tab of this collection directly after another one.
+		/// </summary>
+		public void MoveAfter ( CogDesignerGUITab item, CogDesignerGUITab target)
+		{
+			int oldIndex = GetRequiredIndex (item, "item");
+			int targetIndex = GetRequiredIndex (target, "target");
+			// Equal indexes mean item and target are the same tab, which stays in place.
+			MoveItem (oldIndex, oldIndex <= targetIndex ? targetIndex : targetIndex + 1);
 		}
 
 		public int IndexOf ( CogDesignerGUITab item )
@@ -79,9 +116,31 @@
 			return this.InnerList.IndexOf (item);
 		}
 
+		// Like IndexOf, but throws when the tab is not in the collection.
+		private int GetRequiredIndex ( CogDesignerGUITab item, string paramName)
+		{
+			int index = IndexOf (item);
+			if (index < 0)
+			{
+				throw new ArgumentException ("The tab is not in the collection.", paramName);
+			}
+			return index;
+		}
+
 		public bool Contains (CogDesignerGUITab item)
 		{
 			return this.InnerList.Contains (item);
+		}
+
+		// Both indexes must be valid; newIndex is the position after the move.
+		private void MoveItem ( int oldIndex, int newIndex)
+		{
+			if (oldIndex == newIndex)
+				return;
+
+			CogDesignerGUITab item = this[oldIndex];
+			this.List.RemoveAt (oldIndex);
+			this.List.Insert (newIndex, item);
 		}
 
 		public CogDesignerGUITab this[int index]
